The start screen lets callers show or hide the "more games" button, but offers no way to hide the cross-promoted game spots once they are filled. They appear as soon as the promo config completes and stay on screen for as long as the screen lives. Screen owners need to hide those spots and bring them back later, for example while other content takes the screen's space. This should work whether the call comes before or after the config completes. Spots that never received a game must never appear, and clicks must keep working once the spots are shown again.

Today the constructor deactivates every entry in `backing._xpromoSpots` and then waits on `xpromoConfig.future`. When the future completes, the loop walks both arrays up to the shorter one. For each index it activates the spot and tracks the binding that `prepareButtonForStartScreen` returns in `tracker`. After that nothing touches the spots again. The only visibility switch `Init` offers is `setTLPXPromoVisible`, and that one only flips `backing._moreGames`. Filled spots are therefore permanently on, and a screen owner who wants them gone has no supported way to do it.

A caller cannot simply reach into the spots itself, because the screen alone knows how many of them got an app. If a caller activated all of `_xpromoSpots`, spots without an app would appear. That breaks the rule the existing comment states: 3 spots and 2 apps leave the third spot hidden. Timing matters as well. The config may complete after the caller has already asked for the spots to be hidden, and the loop's unconditional `SetActive(true)` would then override that request.

So the screen has to keep two pieces of state. The first is how many spots were filled. It is 0 until the future completes and afterwards equals the shorter of the two array lengths. The second is whether the spots are wanted visible, which starts as true so that nothing changes for callers that never use the new switch. A new public method, `setXPromoSpotsVisible`, stores the wish and applies it. A private helper applies the stored wish to the filled spots only, indices 0 up to the fill count. Spots past that index keep the inactive state the constructor gave them.

I also want the completion callback to respect a wish made before it ran. The loop therefore records the fill count first and uses it as its bound, computed with `Mathf.Min` over `backing._xpromoSpots.Length` and `config.apps.Length`. This gives the same bound as the current two-part condition, just named so the helper can reuse it. The existing comment about stopping at the shorter array stays true.

One choice needs care. The simplest version would pass the stored flag straight to `SetActive` inside the loop, so hidden spots are never activated. But `prepareButtonForStartScreen` currently always receives an active spot, and what it does with the spot is defined elsewhere. It probably loads an icon and subscribes to the click. It may well start work that fails on an inactive object, such as a coroutine, and I would rather not find that out later. I keep the spot active while it is bound, exactly as now, and apply the stored visibility once after the loop. Activation and deactivation happen in the same callback, so a spot hidden beforehand never gets a rendered frame.

I considered making `setTLPXPromoVisible` drive the spots too, since its name speaks of xpromo in general. That would change what current callers get: today a hidden "more games" button says nothing about the spots, and callers may hide the button while still wanting the spots. A separate switch leaves the existing method's behaviour untouched. Another option was a constructor parameter for the initial visibility. That would force changes at the construction site in the screens init code, and the runtime switch already covers the initial case when it is called right after construction.

Hiding does not release anything. The bindings stay in `tracker` and are still disposed through `Dispose`. A spot that is shown again therefore has its icon and its click handler in place, and the click still pushes `ScreenEventMoreGamesClicked` with the app and its icon future. That is why hiding is a visibility change and not an unbind.

I also expose two read-only properties. The visibility wish is there so an owner can toggle without keeping its own copy. The fill count is there so an owner can tell whether any spots exist at all, which is the one fact the screen holds that callers cannot derive. Both are small and follow from the state the feature needs anyway.

Here is an example with 3 spots and 5 apps where the owner hides the spots before the config completes. Under the present lines there is no way to ask, and on completion all 3 spots turn active. Under the new lines the wish is stored as false and the helper does nothing, because the fill count is still 0. On completion the count becomes 3, each spot is bound while active, and the helper then deactivates all 3. A later call with true activates those 3.

With 3 spots and 2 apps, calling the switch with true after completion activates spots 0 and 1 only, because the count is 2. The third stays hidden, matching the constructor comment. If the switch is never called, the wish stays true and the helper re-activates the already active filled spots. The final state is then identical to today's.

Further edge cases: calling the switch repeatedly with the same value is harmless, because it only re-applies `SetActive`. If the future completes synchronously inside the constructor, field initializers have already run, so the wish is true and the count is set before the constructor returns. If the config has no apps, the count is 0 and the switch never touches any spot. I am leaving use after `Dispose` alone, as today's `setTLPXPromoVisible` does.

The comments need mending to match the new behaviour. The header comment says promoted games fill the spots when the config completes, and it should mention that the filled spots can be hidden and shown. The `_xpromoSpots` field doc and the class summary should say that only filled spots ever show, and only while the spots are visible. The in-loop comment should explain why a spot is active while it is bound. The comment about the constant false badge flag stays as it is.

A test should pin down several cases. Hiding before completion leaves every spot inactive after completion while the count still reports the filled number. Showing after hiding reactivates exactly the filled spots and never the unfilled ones. The default path with no switch calls ends with the same spots active as today. A click on a spot that was hidden and shown again still pushes the more games event carrying its app.

@@ -4,8 +4,9 @@
  * offset. An optional factory puts the mini-games button in one of two places. A set of objects is
  * hidden while everything is unlocked, and the more games button stays hidden until
  * setTLPXPromoVisible shows it. Promoted games fill the screen's spots when their config future
- * completes. The tracker holds the subscriptions and the spot bindings, and Dispose releases them
- * all.
+ * completes; setXPromoSpotsVisible hides the filled spots and shows them again, and a choice made
+ * before the config completes holds once it does. The tracker holds the subscriptions and the spot
+ * bindings, and Dispose releases them all.
  */
 using Assets.Code.Ads.GreedyGame;
 using Assets.Code.Init;
@@ -27,6 +28,7 @@
   /// <summary>
   /// The first screen: the game's logo and play button, settings, the cross-promoted games and the "more games"
   /// button, and the mini-games button when the mini-games are on. Back asks whether to quit.
+  /// The cross-promoted games can be hidden and shown again without losing their bindings.
   /// </summary>
   public class StartScreen : ScreenBehaviour {
     [SerializeField, NotNull] UIClickForwarder _start;
@@ -35,7 +37,8 @@
     [SerializeField, NotNull] RectTransform _logoParent;
     [SerializeField, NotNull] UIClickForwarder _moreGames;
     /// <summary>
-    /// Spots are filled in array order from the config's app list.
+    /// Spots are filled in array order from the config's app list. Only filled spots are ever shown,
+    /// and only while the Init has the spots visible.
     /// </summary>
     [SerializeField, NotNull] GamePlaceBinding[] _xpromoSpots = new GamePlaceBinding[0];
     [SerializeField, NotNull] RectTransform _miniGamesSmall, _miniGamesLarge;
@@ -48,6 +51,10 @@
       readonly StartScreen backing;
       readonly IObserver<ScreenEvent> eventStream;
       readonly DisposableTracker tracker = new DisposableTracker();
+      /// <summary>Spots that got an app, counted from the first one; 0 until the config completes.</summary>
+      int filledXPromoSpots;
+      /// <summary>Whether filled spots are shown; kept so that a config completing later respects it.</summary>
+      bool spotsVisible = true;
 
       public UIClickForwarder start => backing._start;
       public RectTransform settings => backing._settings;
@@ -92,9 +99,12 @@
         xpromoConfig.future.onComplete(config => {
           // The loop stops at the shorter of the two arrays: 3 spots and 5 apps fill 3 spots,
           // while 3 spots and 2 apps leave the third spot hidden as set above.
-          for (var i = 0; i < backing._xpromoSpots.Length && i < config.apps.Length; i++) {
+          filledXPromoSpots = Mathf.Min(backing._xpromoSpots.Length, config.apps.Length);
+          for (var i = 0; i < filledXPromoSpots; i++) {
             var app = config.apps[i];
             var spot = backing._xpromoSpots[i];
+            // Each spot is active while it is bound, whatever the wanted visibility; that
+            // visibility is applied once all of them are bound, within this same callback.
             spot.gameObject.SetActive(true);
             // The constant false keeps the new badge off on these spots; a click pushes a more
             // games event carrying the app and its icon future.
@@ -105,11 +115,34 @@
               ))
             ));
           }
+          applyXPromoSpotsVisibility();
         });
       }
 
       /// <summary>Shows or hides the "more games" button.</summary>
       public void setTLPXPromoVisible(bool visible) => backing._moreGames.gameObject.SetActive(visible);
+
+      /// <summary>How many cross-promoted game spots got an app; 0 until the config completes.</summary>
+      public int filledXPromoSpotCount => filledXPromoSpots;
+
+      /// <summary>Whether the filled cross-promoted game spots are shown; true until hidden.</summary>
+      public bool xpromoSpotsVisible => spotsVisible;
+
+      /// <summary>
+      /// Shows or hides the cross-promoted game spots. Spots without an app stay hidden either way, so showing
+      /// them before the config completes shows nothing until it does, and hiding them first keeps them hidden
+      /// when it completes. Their bindings stay, so clicks work again as soon as they are shown.
+      /// </summary>
+      public void setXPromoSpotsVisible(bool visible) {
+        spotsVisible = visible;
+        applyXPromoSpotsVisibility();
+      }
+
+      void applyXPromoSpotsVisibility() {
+        // Only the filled spots are touched; the rest keep the hidden state set in the constructor.
+        for (var i = 0; i < filledXPromoSpots; i++)
+          backing._xpromoSpots[i].gameObject.SetActive(spotsVisible);
+      }
 
       /// <summary>Back on the start screen asks whether to quit the game.</summary>
       public override bool handleBack() {
